Every trap's timing is fixed in the code. Spikes and pendulums wait 5 s between strikes. Darts fire every 4 s. Flamethrowers burst every 3 s. The attack animation flag is held for 1 s or 1.3 s. Tuning one trap, or making a stronger variant of it, means editing the script, and that change hits every trap of that kind. Each trap should expose these waits in the Inspector so they can be set per prefab. The defaults must match today's values exactly, so existing prefabs and traps created in code keep behaving as they do now. Nonsensical negative values should not be kept.

The trap's behaviour today comes from its own GameObject name. Three timing rules are written into the branches as bare numbers. OnTriggerEnter2D checks `lastAttackTime == 0 || Time.time - lastAttackTime > 5` before a spike or pendulum strikes. OnTriggerStay2D uses the same shape with 4 for the dart trap and with 3 for the flamethrower. The two animated branches also hard-code how long the "attack" bool stays set: `Invoke("BackToNormal", 1.0f)` for the strike and `Invoke("BackToNormal", 1.3f)` for the flamethrower.

This matters because the component is the unit a designer places. The class already exposes `powder` and `coins` as public fields, so damage and price can be tuned per prefab while timing cannot. A faster pendulum or a slower but heavier dart launcher is impossible without touching the script, and any such change reaches every trap with the same name. That asymmetry is the gap. Timing is as much part of a trap's balance as its damage.

I want five public float fields next to `powder`. They are strikeCooldown (5), strikeAnimationTime (1.0), dartCooldown (4), flameCooldown (3) and flameAnimationTime (1.3). Each default is the literal it replaces, so nothing changes unless someone edits a value. Unity applies field initializers both when a prefab is first serialized with the new fields and when a component is created at runtime with AddComponent<HammerControl>(). One caller builds a trap exactly that way, and it gets today's timings with no further work. The callers that read `placeRect` and `coins`, or toggle `enabled`, are untouched.

I considered one shared cooldown field, since all branches already share the single `lastAttackTime` stamp. That would force the three kinds onto one number, or force a designer to remember that the meaning of the field depends on the object's name. It would also change defaults for two of the three kinds. Separate fields keep each kind's current value and read plainly in the Inspector. A trap object only ever takes one branch, because the branch is chosen by its name. So the fields it does not use are simply ignored, which I will say in their doc comments.

The three conditions are identical apart from the number. I will fold them into one private helper, IsReady(float cooldown), returning `lastAttackTime == 0 || Time.time - lastAttackTime > cooldown`. The helper keeps the strict greater-than and the "zero means never attacked" rule exactly as written. It is a small step, but it guarantees the three branches cannot drift apart in how they read the stamp. It also gives the zero-means-ready rule one place to be documented.

The two Invoke calls take the animation fields instead of literals. Invoke takes a float delay, so passing a field works the same way. The flamethrower's Invoke stays where it is, right after the SetBool and before the stamp is written. The strike path's Invoke keeps its position between SetBool and the audio call.

I will guard negative values with OnValidate, which Unity calls in the editor when an Inspector value changes. It clamps each of the five fields to at least zero with Mathf.Max. A negative cooldown would not crash anything: `Time.time - lastAttackTime > -1` is always true, so the trap would act on every check, even in the same step as its last attack, unlike zero. A negative Invoke delay, though, is meaningless. A clamp makes the Inspector show the effective value instead of a misleading one. OnValidate does not run for a component added at runtime, but such a component starts from the non-negative defaults, so that is fine.

Several comments become false and must be fixed. The `lastAttackTime` summary says all branches share one timestamp. That stays true, but it should now say each branch compares the stamp against its own cooldown field. The enter-handler example reads: after a strike at 10.0 s, an enemy entering at 14.0 s is added but causes no strike, while one entering at 15.1 s does. That holds only for the default of 5, so I will phrase it as "with the default strikeCooldown of 5". The comment before the strike's Invoke says it clears the bool after 1 s, and it will now name strikeAnimationTime. The dart comment says a bullet fires at most once every 4 s, and it will now name dartCooldown and its default.

Here is a worked example with defaults. A pendulum struck at 10.0 s. An enemy enters at 14.0 s: 14.0 - 10.0 = 4.0, which is not greater than 5. The enemy is added to `enimies`, but there is no strike, both now and after the change. An enemy entering at 15.1 s gives 5.1 > 5, so it strikes in both versions.

Now the same pendulum with strikeCooldown set to 3 in the Inspector. The 14.0 s entry gives 4.0 > 3, so today's code refuses the strike but the new code performs it. The stamp moves to 14.0, and the bool clears strikeAnimationTime seconds later.

A second example covers a dart trap with dartCooldown at 2. An enemy sits inside from 20.0 s, and the last bullet went at 20.0. On the physics step at 22.02 s the difference 2.02 exceeds 2, and a bullet spawns with this trap's `powder` copied onto the prefab first. Today that would wait until just past 24.0.

There are edge cases to keep in mind. A cooldown of exactly 0 still uses strict greater-than. Two enemies entering in the same physics step see the same Time.time, so the difference is 0 and only the first strikes. That matches today's behaviour for simultaneous entries and needs no special case. The zero-means-ready rule has a quirk: a trap whose first attack lands at Time.time 0 looks unattacked afterwards. That is existing behaviour, and the helper reproduces it faithfully rather than fixing it quietly. An animation time longer than the cooldown means a new strike can happen while the bool is still true. The first Invoke then clears it early, and the later one clears it again. That is harmless and is not possible today for the flamethrower, whose 1.3 s is below its 3 s cooldown.

Nothing else in the class needs to change. Attack still reads `enimies` and applies `powder` to every tracked enemy for flamethrowers, and to at most the first two otherwise. The enter and exit handlers still maintain the list the same way. The audio names and the name checks stay exactly as they are.

A test should pin down three things. First, with untouched defaults, each kind's threshold is the old one: a strike at 4.9 s after the last is refused, and one at 5.1 s is allowed, with 4 and 3 as the boundaries for dart and flamethrower. Second, changing one field moves only that kind's boundary. Third, BackToNormal runs after the configured animation time. An editor test can also set a field to -2 and trigger OnValidate, then confirm that the field reads 0.

@@ -14,7 +14,7 @@
     private Animator animator;
     /// <summary>
     /// Zero means the trap has not attacked yet, and every cooldown check treats that as ready. All
-    /// branches share this one timestamp.
+    /// branches share this one timestamp, but each compares it against its own cooldown field.
     /// </summary>
     private float lastAttackTime;
     /// <summary>
@@ -28,6 +28,31 @@
     /// Damage passed to BaseEnimy.OnAttack, and copied onto the bullet prefab before each shot.
     /// </summary>
     public float powder = 2f;
+    /// <summary>
+    /// Seconds that must pass after an attack before a trap named "地刺(Clone)" or "摆锤(Clone)"
+    /// strikes again on trigger enter. Ignored by other trap names.
+    /// </summary>
+    public float strikeCooldown = 5f;
+    /// <summary>
+    /// Seconds the animator bool "attack" stays set after a spike or pendulum strike before
+    /// BackToNormal clears it.
+    /// </summary>
+    public float strikeAnimationTime = 1.0f;
+    /// <summary>
+    /// Seconds between two bullets of a trap named "飞镖(Clone)" while enemies stay inside.
+    /// Ignored by other trap names.
+    /// </summary>
+    public float dartCooldown = 4f;
+    /// <summary>
+    /// Seconds between two bursts of a trap named "喷火器" or "喷火器(Clone)" while enemies stay
+    /// inside. Ignored by other trap names.
+    /// </summary>
+    public float flameCooldown = 3f;
+    /// <summary>
+    /// Seconds the animator bool "attack" stays set after a flamethrower burst before BackToNormal
+    /// clears it.
+    /// </summary>
+    public float flameAnimationTime = 1.3f;
     private GameCtrl game;
 
     // Start is called before the first frame update
@@ -58,19 +83,19 @@
                 Debug.Log("添加怪物=");
                 enimies.Add(collision.gameObject);
 
-                // The enemy is recorded even when the cooldown blocks a strike. Example: after a
-                // strike at 10.0 s, an enemy entering at 14.0 s is added but causes no strike,
-                // while one entering at 15.1 s does.
-                if (lastAttackTime == 0 || Time.time - lastAttackTime > 5)
+                // The enemy is recorded even when the cooldown blocks a strike. Example: with the
+                // default strikeCooldown of 5, after a strike at 10.0 s, an enemy entering at
+                // 14.0 s is added but causes no strike, while one entering at 15.1 s does.
+                if (IsReady(strikeCooldown))
                 {
                     Debug.Log("时间够了=" + transform.name);
                     if (transform.name.Equals("地刺(Clone)") || transform.name.Equals("摆锤(Clone)"))
                     {
                         Debug.Log("===地刺攻击！！！！");
                         animator.SetBool("attack", true);
-                        // Clears the "attack" bool after 1 s, so the animator can leave the attack
-                        // state.
-                        Invoke("BackToNormal", 1.0f);
+                        // Clears the "attack" bool after strikeAnimationTime seconds, so the
+                        // animator can leave the attack state.
+                        Invoke("BackToNormal", strikeAnimationTime);
                         if (transform.name.StartsWith("地刺"))
                         {
                             game.PlayAudioByName("地刺");
@@ -109,8 +134,8 @@
             if (transform.name.Equals("飞镖(Clone)"))
             {
                 // Checked every physics step while an enemy stays inside, so a bullet fires at
-                // most once every 4 s while enemies remain.
-                if (lastAttackTime == 0 || Time.time - lastAttackTime > 4)
+                // most once every dartCooldown seconds (4 s by default) while enemies remain.
+                if (IsReady(dartCooldown))
                 {
                     // Writes the damage onto the prefab's component before cloning it, so the new
                     // bullet carries this trap's powder.
@@ -122,11 +147,11 @@
             }
             else if (transform.name.Equals("喷火器") || transform.name.Equals("喷火器(Clone)"))
             {
-                if (lastAttackTime == 0 || Time.time - lastAttackTime > 3)
+                if (IsReady(flameCooldown))
                 {
                     game.PlayAudioByName("喷火器");
                     animator.SetBool("attack", true);
-                    Invoke("BackToNormal", 1.3f);
+                    Invoke("BackToNormal", flameAnimationTime);
                     lastAttackTime = Time.time;
                 }
 
@@ -165,4 +190,25 @@
     {
         animator.SetBool("attack", false);
     }
+
+    /// <summary>
+    /// True when the trap has not attacked yet, or when more than the given number of seconds has
+    /// passed since the last attack.
+    /// </summary>
+    private bool IsReady(float cooldown)
+    {
+        return lastAttackTime == 0 || Time.time - lastAttackTime > cooldown;
+    }
+
+    /// <summary>
+    /// Keeps the timings set in the Inspector usable: a negative time is treated as no wait at all.
+    /// </summary>
+    private void OnValidate()
+    {
+        strikeCooldown = Mathf.Max(0f, strikeCooldown);
+        strikeAnimationTime = Mathf.Max(0f, strikeAnimationTime);
+        dartCooldown = Mathf.Max(0f, dartCooldown);
+        flameCooldown = Mathf.Max(0f, flameCooldown);
+        flameAnimationTime = Mathf.Max(0f, flameAnimationTime);
+    }
 }
